A castelletto row carries the granted and used amounts for both the main bank and the credit line, but it cannot say whether either one has gone past its limit. Every consumer has to subtract the amounts itself, and a bound view gets no signal when a limit is crossed.

The row should report how far each side is over its limit, zero when it is within it, and whether it is over on either side. Listeners should be told only when those answers change. Stored amounts, column mapping and serialized content must stay as they are.

The row is a passive record today. The four setters I care about, CastellettoBanca, CastellettoLinea, CastellettoUtilizzatoBancaPrincipale and CastellettoUtilizzatoLineaCredito, share one shape: if the assigned value differs from the stored one, raise Changing under the property name, store the value, raise Changed. The header comment says it outright: nothing derives one amount from another. So the row holds both halves of the question "is this castelletto exceeded?" and never answers it.

That matters because the same rows serve more than one part of the program. The advance-slip confirmation and the financial-deadlines data layer both fill this row type from COGImpegnoPortafoglioAnticipi. If each works out an overrun for itself, each picks its own pair of fields and its own treatment of a limit that is exactly reached. The pairing is easy to get wrong with names this long and this similar, so the row is the right place to settle it once.

I want three read-only answers: SconfinamentoBancaPrincipale, SconfinamentoLineaCredito and InSconfinamento. The first compares CastellettoBanca with CastellettoUtilizzatoBancaPrincipale, the second compares CastellettoLinea with CastellettoUtilizzatoLineaCredito, and the third is true when either of the others is above zero. Both amounts go through one small static function, CalcolaSconfinamento, which returns the used amount minus the granted amount when used is strictly greater, and 0 otherwise.

The tempting alternative is to recompute the available amounts inside these setters, so that a negative available figure signals the overrun. I reject it. The available amounts are supplied with the row, and the procedure that supplies them probably takes account of things this class knows nothing about. Overwriting them would change what existing consumers read, and the result would depend on the order in which the columns are assigned while a row is filled. Purely derived values next to the stored ones carry none of that risk.

I also don't want to store the overrun in fields of its own. A stored copy has to be refreshed from four setters and can drift if one is forgotten. Computing on read costs one comparison and at most one subtraction, and it is correct whichever route the backing fields were filled by.

The harder part is notification. A derived property with no setter never announces itself, so a bound cell would keep showing an old overrun after the used amount moved. The four setters therefore have to speak for the derived properties too. Raising all the names on every assignment would be simple, but it breaks the rule the row already follows, that a notification means a value really differs. Most movements happen well inside the limit, where the overrun stays at zero and listeners have nothing to redraw.

So the decision has to be taken before the field is assigned, because Changing must precede the store and the old overrun is gone afterwards. Writing that logic out four times would invite mistakes, so I put it in SetImportoCastelletto. It takes the field by reference, the new value, the property name, and the two overruns as they will stand after the assignment. It compares these with the current ones, raises the Changing calls that apply, assigns, then raises the matching Changed calls. Each setter keeps its own inequality guard, so an equal assignment still does nothing at all.

Take a row with CastellettoBanca at 100000, 95000 used, and the credit line within its limit. Assigning 112000 to CastellettoUtilizzatoBancaPrincipale today raises one Changing and one Changed, and a listener has to know to go and compare it with the limit. With the new behaviour the same assignment raises that pair first within each phase, and also a pair for SconfinamentoBancaPrincipale, which goes from 0 to 12000, and one for InSconfinamento, which goes from false to true. Assigning 98000 instead would raise only the pair it raises now, since the overrun is 0 before and after.

Continuing from 112000 used, raising CastellettoBanca to 110000 brings the overrun down to 2000. SconfinamentoBancaPrincipale is announced because 12000 became 2000, while InSconfinamento stays quiet because the row is still over. Raising the limit again to 112000 gives an overrun of 0, because the comparison is strict: a castelletto used to the last cent is full, not exceeded. At that point both derived names are announced.

Filling a row deserves a thought, since columns arrive one at a time. If 120 used is assigned before 100 granted, the overrun is briefly 120 and then settles at 20. A listener attached during the load would see that intermediate value, but it matches the row's contents at that moment and the final state does not depend on the order. Attaching listeners after the load avoids the extra traffic.

Zero limits are a judgement call. The decimal fields start at zero, so a row with no granted amount and 500 used reports 500 over. I considered treating zero as "no limit set", but the row has no way to tell a missing limit from a limit of nothing, and hiding the overrun would be the more harmful guess. The comment on InSconfinamento says this plainly so a reader is not surprised. I also leave the separate credit-line figure that ignores the relationship type out of the calculation, because adding it would mix two measures of the same usage, and the comment on the credit-line property says so too.

The derived properties must not leak into storage or onto the wire. The contract marks its members explicitly with DataMember, so a property without that attribute is not serialized, and a get-only one should not carry it anyway. They also have no Column attribute. The table mapping probably goes by that attribute and will pass them over, but that still has to be checked in the base library before relying on it, along with any grid that generates its columns from the public properties.

The header comment becomes false in two respects, because not every property will map to a column and some amounts will be derived. I correct it there and keep the part that still holds: assigned values are stored exactly as given. The property names, types and attributes of the existing members don't move, so code that fills or reads the row today compiles and gets the same amounts. What a listener can notice is the additional names arriving between the existing Changing and Changed, and after that Changed.

Tests should pin the boundary first: used below, equal to and one cent above the limit, for each side separately, with a check that the other side's overrun stays put. They should then record the sequence of notifications for a crossing, for a movement within the limit, and for a change of overrun that leaves InSconfinamento true. One case should have both sides over and bring only one back, so the combined flag stays true without an announcement. A final one should read the derived values from inside a Changed handler and find them already up to date, since every Changed call follows the assignment.

@@ -1,9 +1,11 @@
 /*
  * Describes one temp-table row: bank identity, account number, Abi and Cab codes, castelletto
  * amounts for the bank and the credit line, used and available amounts, presentation and
- * settlement types, and advance limits. Every property maps to a column through its Column
- * attribute and raises Changing then Changed only when an assigned value differs from the stored
- * one. Nothing here derives one amount from another; each value is stored exactly as assigned.
+ * settlement types, and advance limits. Every settable property maps to a column through its
+ * Column attribute and raises Changing then Changed only when an assigned value differs from the
+ * stored one; each value is stored exactly as assigned. The read-only Sconfinamento properties are
+ * the only derived values: they compare used with granted amounts, have no column, and are
+ * announced by the setters of the amounts they depend on, only when their own value changes.
  */
 using System;
 using Pellarex.EstroAF;
@@ -153,9 +155,9 @@
                 // nothing and the stored value keeps its old scale.
                 if (mCastellettoBanca != value)
                 {
-                    this.RaiseNotifyPropertyChanging("CastellettoBanca");
-                    mCastellettoBanca = value;
-                    this.RaiseNotifyPropertyChanged("CastellettoBanca");
+                    this.SetImportoCastelletto(ref mCastellettoBanca, value, "CastellettoBanca",
+                        CalcolaSconfinamento(value, mCastellettoUtilizzatoBancaPrincipale),
+                        this.SconfinamentoLineaCredito);
                 }
             }
         }
@@ -172,9 +174,9 @@
             {
                 if (mCastellettoLinea != value)
                 {
-                    this.RaiseNotifyPropertyChanging("CastellettoLinea");
-                    mCastellettoLinea = value;
-                    this.RaiseNotifyPropertyChanged("CastellettoLinea");
+                    this.SetImportoCastelletto(ref mCastellettoLinea, value, "CastellettoLinea",
+                        this.SconfinamentoBancaPrincipale,
+                        CalcolaSconfinamento(value, mCastellettoUtilizzatoLineaCredito));
                 }
             }
         }
@@ -196,9 +198,9 @@
             {
                 if (mCastellettoUtilizzatoBancaPrincipale != value)
                 {
-                    this.RaiseNotifyPropertyChanging("CastellettoUtilizzatoBancaPrincipale");
-                    mCastellettoUtilizzatoBancaPrincipale = value;
-                    this.RaiseNotifyPropertyChanged("CastellettoUtilizzatoBancaPrincipale");
+                    this.SetImportoCastelletto(ref mCastellettoUtilizzatoBancaPrincipale, value, "CastellettoUtilizzatoBancaPrincipale",
+                        CalcolaSconfinamento(mCastellettoBanca, value),
+                        this.SconfinamentoLineaCredito);
                 }
             }
         }
@@ -219,9 +221,9 @@
             {
                 if (mCastellettoUtilizzatoLineaCredito != value)
                 {
-                    this.RaiseNotifyPropertyChanging("CastellettoUtilizzatoLineaCredito");
-                    mCastellettoUtilizzatoLineaCredito = value;
-                    this.RaiseNotifyPropertyChanged("CastellettoUtilizzatoLineaCredito");
+                    this.SetImportoCastelletto(ref mCastellettoUtilizzatoLineaCredito, value, "CastellettoUtilizzatoLineaCredito",
+                        this.SconfinamentoBancaPrincipale,
+                        CalcolaSconfinamento(mCastellettoLinea, value));
                 }
             }
         }
@@ -296,6 +298,44 @@
         }
 
         /// <summary>
+        /// Amount by which CastellettoUtilizzatoBancaPrincipale exceeds CastellettoBanca, or 0 when
+        /// it does not. Computed on each read; it has no column and is not part of the data
+        /// contract.
+        /// </summary>
+        public Decimal SconfinamentoBancaPrincipale
+        {
+            get
+            {
+                return CalcolaSconfinamento(mCastellettoBanca, mCastellettoUtilizzatoBancaPrincipale);
+            }
+        }
+
+        /// <summary>
+        /// Amount by which CastellettoUtilizzatoLineaCredito exceeds CastellettoLinea, or 0 when it
+        /// does not. CastellettoUtilizzLineaCreditoNoTipologiaRapporto plays no part in it.
+        /// </summary>
+        public Decimal SconfinamentoLineaCredito
+        {
+            get
+            {
+                return CalcolaSconfinamento(mCastellettoLinea, mCastellettoUtilizzatoLineaCredito);
+            }
+        }
+
+        /// <summary>
+        /// True when the main bank, the credit line or both are over their castelletto. A granted
+        /// amount of 0 is taken as a limit of 0, not as a missing limit, so any positive use of it
+        /// counts as over.
+        /// </summary>
+        public Boolean InSconfinamento
+        {
+            get
+            {
+                return this.SconfinamentoBancaPrincipale > 0m || this.SconfinamentoLineaCredito > 0m;
+            }
+        }
+
+        /// <summary>
         /// Enum != compares the underlying numeric values, so switching between two members that
         /// share a value raises no notifications.
         /// </summary>
@@ -403,6 +443,49 @@
                     this.RaiseNotifyPropertyChanged("MaxCastelletto");
                 }
             }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// The comparison is strict: a castelletto used exactly up to its limit is not over.
+        /// </summary>
+        private static Decimal CalcolaSconfinamento(Decimal castelletto, Decimal utilizzato)
+        {
+            return utilizzato > castelletto ? utilizzato - castelletto : 0m;
+        }
+
+        /// <summary>
+        /// Stores a granted or used amount and notifies both the amount and the derived properties
+        /// whose value changes with it. The two sconfinamento arguments are the values that will
+        /// hold after the assignment.
+        /// </summary>
+        private void SetImportoCastelletto(ref Decimal campo, Decimal valore, String nomeProprieta,
+            Decimal nuovoSconfinamentoBanca, Decimal nuovoSconfinamentoLinea)
+        {
+            // Decided before the assignment, because the current values are lost after it.
+            Boolean cambiaBanca = nuovoSconfinamentoBanca != this.SconfinamentoBancaPrincipale;
+            Boolean cambiaLinea = nuovoSconfinamentoLinea != this.SconfinamentoLineaCredito;
+            Boolean nuovoStato = nuovoSconfinamentoBanca > 0m || nuovoSconfinamentoLinea > 0m;
+            Boolean cambiaStato = nuovoStato != this.InSconfinamento;
+
+            this.RaiseNotifyPropertyChanging(nomeProprieta);
+            if (cambiaBanca)
+                this.RaiseNotifyPropertyChanging("SconfinamentoBancaPrincipale");
+            if (cambiaLinea)
+                this.RaiseNotifyPropertyChanging("SconfinamentoLineaCredito");
+            if (cambiaStato)
+                this.RaiseNotifyPropertyChanging("InSconfinamento");
+
+            campo = valore;
+
+            this.RaiseNotifyPropertyChanged(nomeProprieta);
+            if (cambiaBanca)
+                this.RaiseNotifyPropertyChanged("SconfinamentoBancaPrincipale");
+            if (cambiaLinea)
+                this.RaiseNotifyPropertyChanged("SconfinamentoLineaCredito");
+            if (cambiaStato)
+                this.RaiseNotifyPropertyChanged("InSconfinamento");
         }
         #endregion
 
